An EUM injection rule can be filled in only halfway and nothing on the rule says so. Header injection can be switched on with no prefix, the method to instrument can be left unset, and a rule that does not cover all BTs can name none at all. Each setter accepts this silently, so whoever uses the rule has to rediscover which settings depend on which. A rule should be able to say which needed settings are still absent, and whether it is enabled and complete enough to apply. Setters, getters and stored data must keep working as they do today.

The rule is a holder of settings, and several of those settings only make sense together. The comment on getHeaderPrefix admits as much: the prefix matters only when injectHeader is true, and nothing enforces that pairing. The getter simply returns headerPrefix, so a rule that asks for a header but has no prefix hands back null with no hint that this is a mistake rather than a choice.

The target BTs have the same shape. setTargetBTIDs assigns whatever array it receives, and the comment on the field says the IDs specify the set of BTs to aim at. It does not say what an absent set means when the rule is not meant for all BTs. Such a rule is well formed as an object but has nothing to target. Likewise, instrumentationMethod is described as the method instrumented with write access, yet its comment does not say that a rule without it is useless.

The knowledge about which settings depend on which belongs with the rule. EUMRuleApplier receives an array of these rules in updateManualRules, and EUMConfiguration hands out such an array, so there are at least two sides that could want the answer. If each works it out alone, the conditions can drift apart. I want one place that holds them.

The obvious alternative is to reject bad values in the setters. That does not work for paired settings, because the setters run one after another: calling setInjectHeader with true before setHeaderPrefix is perfectly reasonable, and throwing there would make the order of calls matter. It would also break any code that builds a rule step by step or loads an incomplete one today. Asking the finished rule a question avoids both problems and leaves every existing accessor alone.

So I add findMissingSettings, which returns the field names of what is absent, and canBeApplied, which is true only when the rule is enabled and that list is empty. Names are better than a bare yes or no, because a caller can then tell the user what to fill in. I keep enabled out of findMissingSettings on purpose: a disabled rule may be a draft, and it is useful to check it before switching it on. The second method covers the caller that only wants to know whether to go ahead. I avoid a get or is prefix on both, since some code could probably treat such methods as properties of the object.

The conditions need some care. The prefix is checked only if injectHeader is true, and targetBTIDs only if targetsAllBTs is false; an array of length zero counts as absent just like null. For the two text settings I use string.IsNullOrWhiteSpace, because a method name or a header prefix made only of spaces is no more usable than an empty one. The booleans are never reported, since a bool always holds a value and an untouched false cannot be told apart from a chosen one. The rule's name is not reported either, because a rule can do its work without one.

Take a new rule where only setEnabled(true) and setInjectHeader(true) have been called. Today getHeaderPrefix returns null and nothing says more. With the new method the list is instrumentationMethod, outputStreamPointer, outputStreamMethodName, headerPrefix, targetBTIDs, in that order, and canBeApplied returns false. Calling setTargetBTIDs with an array holding 7 removes the last entry, and calling setTargetsAllBTs(true) instead does the same.

Now take an enabled rule with a method definition, a pointer, the output method name getWriter, injectHeader false and targetsAllBTs true, with no IDs and no prefix. The list is empty and canBeApplied returns true, which is right because neither absent value is needed. Switching injectHeader on afterwards gives a list with just headerPrefix. The list is built afresh on each call, so it always reflects the current settings and a caller may alter it without touching the rule.

No field is added, so what is stored for a rule stays as it is, and no setter starts refusing a value. The comments need to follow: instrumentationMethod is marked as required, targetBTIDs as required when targetsAllBTs is false, and the getHeaderPrefix comment now says that the setters do not enforce the pairing but that a missing prefix is reported. The only new dependency is System.Collections.Generic for the list.

Nothing consults the new methods by itself; the code that applies rules still has to ask, and whether it should skip an incomplete rule or report it is a separate decision. Tests should pin down the full list and its order for an empty rule with injectHeader on, the empty list for the complete rule above, each conditional setting with its switch both ways, null against zero-length IDs, a prefix of spaces, and a complete but disabled rule, which has nothing missing and still cannot be applied.

@@ -1,5 +1,6 @@
 namespace com.alvirel.ee.controller.api.dto
 {
+	using System.Collections.Generic;
 	using ArrayUtilsHelper = com.alvirel.ee.util.collections.ArrayUtilsHelper;
 	using POJOMethodDefinition = com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.POJOMethodDefinition;
 	using MethodInvocationDataGathererConfig = com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.MethodInvocationDataGathererConfig;
@@ -26,7 +27,7 @@
 		private string name;
 
 		/// <summary>
-		/// The method instrumented (in rule) with write access.
+		/// The method instrumented (in rule) with write access. Required.
 		/// </summary>
 		private POJOMethodDefinition instrumentationMethod;
 
@@ -62,12 +63,13 @@
 
 		/// <summary>
 		/// targetBTIDs specify the set of BTs (or better said parent transactions from which the execution path is detected) 
-		///             to which we should target this injection strategy
+		///             to which we should target this injection strategy. Required if targetsAllBTs is false.
 		/// </summary>
 		private long[] targetBTIDs;
 
 		/// <summary>
-		/// Only meaningful when injectHeader is true; nothing here enforces that pairing.
+		/// Only meaningful when injectHeader is true. The setters do not enforce that pairing;
+		/// findMissingSettings reports a prefix that is needed but absent.
 		/// </summary>
 		public virtual string getHeaderPrefix()
 		{
@@ -176,6 +178,53 @@
 			this.targetBTIDs = targetBTIDs;
 		}
 
+		/// <summary>
+		/// Names the settings this rule still needs before it can be applied, as field names in a
+		/// fixed order; the list is empty when the rule is complete. The header prefix is needed
+		/// only when injectHeader is true, the target BTs only when targetsAllBTs is false. The
+		/// boolean settings always have a value and are never named. Whether the rule is enabled
+		/// plays no part, so a disabled rule can be checked before it is switched on.
+		/// </summary>
+		public virtual IList<string> findMissingSettings()
+		{
+			IList<string> missing = new List<string>();
+
+			if (instrumentationMethod == null)
+			{
+				missing.Add("instrumentationMethod");
+			}
+
+			if (outputStreamPointer == null)
+			{
+				missing.Add("outputStreamPointer");
+			}
+
+			if (string.IsNullOrWhiteSpace(outputStreamMethodName))
+			{
+				missing.Add("outputStreamMethodName");
+			}
+
+			if (injectHeader && string.IsNullOrWhiteSpace(headerPrefix))
+			{
+				missing.Add("headerPrefix");
+			}
+
+			if (!targetsAllBTs && (targetBTIDs == null || targetBTIDs.Length == 0))
+			{
+				missing.Add("targetBTIDs");
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// True when the rule is enabled and findMissingSettings has nothing to name.
+		/// </summary>
+		public virtual bool canBeApplied()
+		{
+			return enabled && findMissingSettings().Count == 0;
+		}
+
 
 		/// <summary>
 		/// Text strings are wrapped in single quotes and the id array is printed through
